Opening a pop-up by a name that is not one of the known pop-ups goes unnoticed today. A misspelt name, for example one typed on the command line of the example program, quietly produces an empty, untagged object with no listener on it, and nothing says that the request was wrong. Unknown names should be refused with an error that names the pop-ups that do exist. Callers such as the example program and the tests should also have a way to list those names, so they need not keep their own copy of that list.

Today `Open` always starts with `new GameObject(popup)` and then runs a chain of `if`/`else if` branches that compare the name with "RateUsConfirmation", "MoreGames", "LevelRateUs" and "RateUsStars". Each branch tags the root and adds the listeners and children that this pop-up needs. There is no final `else`. A name that matches none of the four still leaves a root object behind: it has the requested name, no tag and no components, and the method returns normally.

That is a trap, because `Open` is fed from outside. The example program passes `words[1]` straight through, so a typo or a wrong case arrives here unchecked. Take `Open("MoreGame")`. Today it creates an object named "MoreGame" with no "Popup" tag and no `MoreGamesListener`. Whatever runs next then finds nothing to react to, and the real mistake is far away from where it shows up. The only place that knows which names are valid is the chain of string comparisons inside the method. No caller can ask for that list.

I want one table to be the single source of truth. It should be a `Dictionary<string, Action<GameObject>>` that maps each pop-up name to a small static method that fills in the root it is given. `Open` looks the name up, builds the root and hands it to the builder. If the lookup fails, it throws an `ArgumentException` whose message lists the keys of the same table. The list of valid names and the code that acts on them then cannot drift apart. Adding a fifth pop-up becomes one new method plus one new table entry, and the error message and the public listing pick it up by themselves.

The code itself suggests a smaller option: keep the `if` chain, add a trailing `else` that throws, and keep a separate string array of names for callers. That puts every name in two places, once in the comparisons and once in the array, and sooner or later someone will update one and forget the other. I prefer the table, even though it means the four branch bodies move into their own methods.

Those methods must keep each pop-up exactly as it is built today, including the order of steps. `MoreGames` still sets the tag "Popup" before it adds `MoreGamesListener`. `LevelRateUs` still sets the tag "RateUs", creates "StarsPanel" tagged "StarsPanel" with five `Toggle` children named "Image1" to "Image5", and then adds `LevelRateUsListener` to the nine button children in the same order. `RateUsStars` still tags the root "RateUs" and, for each of the five indices in turn, creates the inactive filled image, the empty image and the star carrying `RateUsContoller`. `RateUsConfirmation` still only adds its listener. The root is still created with the pop-up's own name, so anything that finds pop-ups by name or tag keeps working.

Where the check happens matters. The lookup comes before `new GameObject(popup)`, so a refused name leaves no stray empty object in the scene. That stray object is exactly the leftover the present code produces. The exception is the only visible change for an unknown name. For the four known names nothing changes, and every call the tests make still returns normally and builds the same hierarchy.

`null` needs a thought of its own. `Dictionary.TryGetValue` throws `ArgumentNullException` for a null key, which would produce a different and less helpful error than the one I want. So `Open` treats `null` like any other unknown name and throws the same `ArgumentException`, with the list of valid names. The parameter name "popup" goes into the exception so the source of the problem is clear.

The lookup stays exact and case-sensitive, as the present `==` comparisons are. "moregames" is refused, not quietly matched. Case-insensitive matching would be a separate decision, and it could hide the typos this work is meant to surface.

For callers I expose the names as a read-only `IEnumerable<string>` property over the dictionary's keys. Handing out the dictionary itself would let callers add or remove builders. Its enumeration follows insertion order as long as nothing is ever removed, and nothing is, so the names come out in the order the table lists them. That order is the same as the order of today's branches. The error message uses the same keys through `string.Join(", ", ...)`. For `Open("MoreGame")` the message reads: Unknown popup 'MoreGame'; expected one of: RateUsConfirmation, MoreGames, LevelRateUs, RateUsStars.

All of this needs `System` for `Action` and `ArgumentException`, and `System.Collections.Generic` for the dictionary and `IEnumerable`. Both come from the standard library and go next to the existing `System.Reflection` import. The static field initializer refers to the four builder methods as method groups. That is fine even though the methods are declared further down, because static methods exist before any initializer runs. I leave the file's header comment alone, because it still describes the file accurately. I place a short comment above the table, in the file's plain style, saying what it holds.

Nothing in `Build`, `Child`, `Prop`, `Source` or `Clip` needs to change. The builders use `Child` exactly as the old branches did. The public signature of `Open` stays `void Open(string)`, so the example program and the tests compile as they are.

Tests should pin down the following. Each of the four names still produces its root with the right name and tag: "MoreGames" tagged "Popup", and both rating pop-ups tagged "RateUs". An unknown name such as "MoreGame" throws `ArgumentException`, the message contains every valid name, and no object named "MoreGame" is left in the scene. `null` gets the same exception instead of `ArgumentNullException`. The public listing yields exactly the four names, in table order.

@@ -1,11 +1,22 @@
 // The example's part of the engine: the game's scene and pop-ups as their level and prefabs would
 // hold them, made in code.
+using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 
 public static class Scene
 {
+    // The pop-ups Open can make, by name, each filling in the root object it is given.
+    static readonly Dictionary<string, Action<GameObject>> popups = new Dictionary<string, Action<GameObject>>
+    {
+        { "RateUsConfirmation", RateUsConfirmation },
+        { "MoreGames", MoreGames },
+        { "LevelRateUs", LevelRateUs },
+        { "RateUsStars", RateUsStars },
+    };
+
     public static void Build()
     {
         GameObject manager = new GameObject("Manager") { tag = "Manager" };
@@ -86,37 +97,52 @@
         villain.AddComponent<BehaviorDesigner.Runtime.BehaviorTree>();
     }
 
+    // The names Open accepts.
+    public static IEnumerable<string> Popups
+    {
+        get { return popups.Keys; }
+    }
+
     public static void Open(string popup)
     {
-        GameObject root = new GameObject(popup);
-        if (popup == "RateUsConfirmation")
-            root.AddComponent<RateUsConfirmationListener>();
-        else if (popup == "MoreGames")
+        Action<GameObject> build;
+        if (popup == null || !popups.TryGetValue(popup, out build))
+            throw new ArgumentException("Unknown popup '" + popup + "'; expected one of: " + string.Join(", ", popups.Keys), "popup");
+        build(new GameObject(popup));
+    }
+
+    static void RateUsConfirmation(GameObject root)
+    {
+        root.AddComponent<RateUsConfirmationListener>();
+    }
+
+    static void MoreGames(GameObject root)
+    {
+        root.tag = "Popup";
+        root.AddComponent<MoreGamesListener>();
+    }
+
+    static void LevelRateUs(GameObject root)
+    {
+        root.tag = "RateUs";
+        GameObject panel = Child(root, "StarsPanel");
+        panel.tag = "StarsPanel";
+        for (int i = 1; i <= 5; i++)
+            Child(panel, "Image" + i).AddComponent<Toggle>();
+        foreach (string button in new[] { "btn_Never", "btn_Later", "btn_Cancel", "btn_Review", "Star1", "Star2", "Star3", "Star4", "Star5" })
+            Child(root, button).AddComponent<LevelRateUsListener>();
+    }
+
+    static void RateUsStars(GameObject root)
+    {
+        root.tag = "RateUs";
+        GameObject filled = Child(root, "FilledStars");
+        GameObject empty = Child(root, "EmptyStars");
+        for (int i = 1; i <= 5; i++)
         {
-            root.tag = "Popup";
-            root.AddComponent<MoreGamesListener>();
-        }
-        else if (popup == "LevelRateUs")
-        {
-            root.tag = "RateUs";
-            GameObject panel = Child(root, "StarsPanel");
-            panel.tag = "StarsPanel";
-            for (int i = 1; i <= 5; i++)
-                Child(panel, "Image" + i).AddComponent<Toggle>();
-            foreach (string button in new[] { "btn_Never", "btn_Later", "btn_Cancel", "btn_Review", "Star1", "Star2", "Star3", "Star4", "Star5" })
-                Child(root, button).AddComponent<LevelRateUsListener>();
-        }
-        else if (popup == "RateUsStars")
-        {
-            root.tag = "RateUs";
-            GameObject filled = Child(root, "FilledStars");
-            GameObject empty = Child(root, "EmptyStars");
-            for (int i = 1; i <= 5; i++)
-            {
-                Child(filled, "Image" + i).SetActive(false);
-                Child(empty, "Image" + i);
-                Child(root, "Star" + i).AddComponent<RateUsContoller>();
-            }
+            Child(filled, "Image" + i).SetActive(false);
+            Child(empty, "Image" + i);
+            Child(root, "Star" + i).AddComponent<RateUsContoller>();
         }
     }
 
